The performance summary hides frequency error failures. When the frequency error rows are shown (5020B or 5020M equipment), each FREQ row's status cell says "TESTED" whether the result passed or failed. The Tx power verdict in the section title also ignores the frequency results. An end device or gateway whose frequency error is out of limits can therefore get a clean "PASS" summary. The FREQ rows should show PASS or FAIL for their own result. When those rows are part of the table, a frequency failure should also fail the Tx power verdict.

The summary builder makes two passes. The first pass folds per-item results into section verdicts. The second pass writes the rows. Power rows for a Class A end device, and the single gateway power row, can each be followed by a FREQ row. That row is built on the three-cell hdr_0_trapz_end definition and holds the label, the average frequency error and a status word. It appears only when LB_DORRIBEX5020x mentions 5020B or 5020M and the result is not NOT_TESTED.

The status word comes from a nested conditional. TESTED_FAIL maps to "TESTED", TESTED_PASS also maps to "TESTED", and anything else maps to "NOT_TESTED". Both branches that matter give the same text, so the reader cannot tell a pass from a fail. The gateway branch has the same conditional spread over three lines. After the table is loaded, set_pass_fail_text_change works on the target box. It probably highlights the PASS and FAIL words, so a FREQ row that says "TESTED" also misses that highlight.

The first pass looks as if it meant to produce a frequency verdict, but it never does. For end devices it scans PERF_ED_FREQ_PF over 16 entries, stops at the first TESTED_FAIL and sums the entries before it into cnt_freq_pass. For gateways it copies PERF_GW_FREQ_PF into cnt_freq_pass when that result is a fail. Nothing reads cnt_freq_pass afterwards. The title row shows LB_PERF_TX_POWER.Text with rs_pow_tot, and rs_pow_tot comes only from the power items in PERF_TEST_PF_A, or from the gateway slot at NUM_GW_PER_TEST_ITEM.

I want a real frequency verdict, rs_freq. It starts at "NOT" like the other section verdicts and follows the same rule as the PER and power sections: the first TESTED_FAIL ends the scan with FAIL, and otherwise a positive sum gives PASS. The end device loop keeps its bound of 16 and its cnt_freq_pass accumulator, and now records the failure instead of dropping it. The gateway has one result, so it sets rs_freq to FAIL or PASS directly. I drop the odd assignment into cnt_freq_pass there, because it fed nothing.

That verdict should reach the title only when the FREQ rows are actually shown. Otherwise the title could say FAIL because of data the table does not display. So after the first pass I use the same LB_DORRIBEX5020x test that gates the rows. If rs_freq is FAIL, rs_pow_tot becomes "FAIL". A frequency PASS changes nothing: a passing power verdict stays PASS, and an untested power section stays as it was. A power verdict that is already FAIL stays FAIL. For Class B and Class C end devices, rs_pow_tot is never written into the table, so the override has no visible effect there.

I considered making the title show two verdicts, one for power and one for frequency. That would change the title text that readers and the colouring step rely on. Folding the result into the existing verdict keeps the title format and only makes it honest. For the per-row status, I use "FAIL" and "PASS" and keep "NOT_TESTED" as the fallback. I could have called get_result_text_ato_value, but it may throw and its texts differ from the underscore form used here. Keeping the literal conditional means other values still show exactly what they show today.

Take a Class A end device with 5020B equipment, all power items passing, and PERF_ED_FREQ_PF[2] equal to TESTED_FAIL. Today the title reads the Tx power label followed by "  :  PASS", and the FREQ row for position 2 ends in "TESTED". With the fix, the first pass sets rs_freq to "FAIL", the title reads "  :  FAIL", and that row's status cell says "FAIL". The other FREQ rows, whose results are TESTED_PASS, now say "PASS". Now take a gateway with PERF_GW_FREQ_PF equal to TESTED_PASS. Its FREQ row changes from "TESTED" to "PASS", and its power title is unchanged.

There are edge cases. With equipment other than 5020B or 5020M, no FREQ rows are written and the verdict override does not apply, so the output is identical to today's. The end device scan still covers all 16 frequency entries, including positions whose power row is hidden because an LB_PERF_TPOW label is not visible. A failure at such a position fails the title even though its row is absent. The power verdict already behaves the same way for hidden power rows, so this is consistent.

A test should check both outputs for the Class A and gateway cases above. The FREQ status cell should be "PASS" or "FAIL" according to the stored result, and the title verdict should turn to FAIL only when a frequency failure exists and the 5020B or 5020M text is present. It should also confirm that a NOT_TESTED frequency result still produces no FREQ row.

@@ -136,7 +136,7 @@
                 // Section verdicts start as NOT and change only to PASS or FAIL in the first pass.
                 // The Class B and C sections below are written only once their verdict has
                 // changed.
-                String rs_per_ping = "NOT", rs_per_rxc = "NOT", rs_per_a1 = "NOT", rs_per_a2 = "NOT", rs_gw = "NOT", rs_pow_tot = "NOT";
+                String rs_per_ping = "NOT", rs_per_rxc = "NOT", rs_per_a1 = "NOT", rs_per_a2 = "NOT", rs_gw = "NOT", rs_pow_tot = "NOT", rs_freq = "NOT";
                 // Running sums of per-item result values. A sum above zero with no failure seen is
                 // what turns a section verdict to PASS.
                 int cnt_per_rxc_pass = 0, cnt_per_a1_pass = 0, cnt_per_a2_pass = 0, cnt_pow_pass = 0, cnt_gw_pass = 0, cnt_freq_pass = 0;
@@ -244,11 +244,19 @@
                         if ((rs_pow_tot.Contains("FAIL") == false) && (cnt_pow_pass > 0)) rs_pow_tot = "PASS";
                     }
 
+                    // Frequency error results follow the same rule: the first TESTED_FAIL gives
+                    // FAIL, and otherwise a positive sum gives PASS.
                     for (i = 0; i < 16; ++i)
                     {
-                        if (perf.PERF_ED_FREQ_PF[i] == TESTED_FAIL) break;
+                        if (perf.PERF_ED_FREQ_PF[i] == TESTED_FAIL)
+                        {
+                            rs_freq = "FAIL";
+                            break;
+                        }
                         cnt_freq_pass += perf.PERF_ED_FREQ_PF[i];
                     }
+
+                    if ((rs_freq.Contains("FAIL") == false) && (cnt_freq_pass > 0)) rs_freq = "PASS";
 
                 }
                 else if (LB_CFG_DUT_TYPE.Text.Contains("GATEWAY"))
@@ -267,13 +275,20 @@
 
                     if (!rs_gw.Contains("FAIL") && (cnt_gw_pass > 0)) rs_gw = "PASS";
 
-                    if (perf.PERF_GW_FREQ_PF == TESTED_FAIL) cnt_freq_pass = perf.PERF_GW_FREQ_PF;
+                    // The gateway has a single frequency error result.
+                    if (perf.PERF_GW_FREQ_PF == TESTED_FAIL) rs_freq = "FAIL";
+                    else if (perf.PERF_GW_FREQ_PF == TESTED_PASS) rs_freq = "PASS";
 
                     // The gateway power verdict comes from the slot just past the PER items,
                     // PERF_GW_TEST_RESULT[perf.NUM_GW_PER_TEST_ITEM], turned into text by
                     // get_result_text_ato_value.
                     rs_pow_tot = get_result_text_ato_value(perf.PERF_GW_TEST_RESULT[perf.NUM_GW_PER_TEST_ITEM]);
                 }
+
+                // A frequency error failure also fails the Tx power verdict, but only when the
+                // FREQ rows are part of the table, so the title never reflects rows not shown.
+                if ((LB_DORRIBEX5020x.Text.Contains("5020B") || LB_DORRIBEX5020x.Text.Contains("5020M")) && rs_freq.Contains("FAIL"))
+                    rs_pow_tot = "FAIL";
 
                 String result = "";
                 String result_val = "";
@@ -436,7 +451,7 @@
                                             // the separator.
                                             strrtf = strrtf + "AVG : " + perf.LORA_PERF_MEASURED_ED_FREQ_ERR[i_pow_ch, 0].ToString("F6").Replace(gSepChar, ".") + "\\cell \\intbl\\fs17 ";
                                             strrtf = strrtf
-                                                    + ((perf.PERF_ED_FREQ_PF[i_pow_ch] == TESTED_FAIL) ? ("TESTED") : (perf.PERF_ED_FREQ_PF[i_pow_ch] == TESTED_PASS) ? ("TESTED") : "NOT_TESTED") + "\\cell \\intbl\\fs17 ";
+                                                    + ((perf.PERF_ED_FREQ_PF[i_pow_ch] == TESTED_FAIL) ? ("FAIL") : (perf.PERF_ED_FREQ_PF[i_pow_ch] == TESTED_PASS) ? ("PASS") : "NOT_TESTED") + "\\cell \\intbl\\fs17 ";
                                             strrtf += "\\row ";
                                         }
                                     }
@@ -516,8 +531,8 @@
                                     strrtf = strrtf + hdr_0_trapz_end + "FREQ" + "\\cell \\intbl\\fs17 ";
                                     strrtf = strrtf + "AVG : " + perf.LORA_PERF_MEASURED_GW_FREQ_ERR[0].ToString("F6").Replace(gSepChar, ".") + "\\cell \\intbl\\fs17 ";
                                     strrtf = strrtf
-                                        + ((perf.PERF_GW_FREQ_PF == TESTED_FAIL) ? ("TESTED")
-                                            : (perf.PERF_GW_FREQ_PF == TESTED_PASS) ? ("TESTED")
+                                        + ((perf.PERF_GW_FREQ_PF == TESTED_FAIL) ? ("FAIL")
+                                            : (perf.PERF_GW_FREQ_PF == TESTED_PASS) ? ("PASS")
                                             : "NOT_TESTED") + "\\cell \\intbl\\fs17 ";
                                     strrtf += "\\row ";
 
